The header note about a pending update can stay wrong if the update becomes known, or goes away, while the main form has no window handle. That change is ignored, so the note keeps its old state until something else happens to refresh it. A change that arrives in that gap should show up once the form's window exists, so signed-in staff are not left unaware of a waiting update.

RefreshUpdateAvailableNote subscribes OnUpdatePendingChanged to UnattendedUpdate.PendingChanged the first time it runs, and from then on the handler is meant to keep the note current. The handler returns at once when the form is disposed or IsHandleCreated is false. For a disposed form that is right, as there is nothing left to update. For a form whose handle does not exist yet, or is briefly gone while Windows Forms recreates it, the return throws away the only signal that Pending has changed. Nothing records that a refresh was skipped, so the note waits for the next PendingChanged or the next direct call.

Take a form whose first refresh runs before its handle exists, with Pending null. The note is not wanted, and the subscription is in place. Pending then becomes a manifest and the event arrives with IsHandleCreated still false. Under the present lines the handler returns, the handle is created a moment later, and the note stays hidden even with staff signed in. Under the new lines the handler marks the note as stale before returning, the form's HandleCreated event finds that mark and queues RefreshUpdateAvailableNote, and the note appears if staff are signed in. If the handle already exists when the event arrives, the refresh is queued through BeginInvoke just as it is today.

The handler cannot simply call the refresh directly when there is no handle. The event may be raised from a background thread, and without a handle there is nothing to marshal through, so controls would be touched from the wrong thread. Refreshing on every HandleCreated would be simpler, but it would repeat the work on each handle recreation even when nothing was missed, and a refresh that shows the note also does more than set text. Remembering the missed change keeps the extra run to the case that needs it. The refresh is queued rather than run inside HandleCreated, so it starts only after window creation has finished.

Order matters in two spots. The handler sets the mark before it tests IsHandleCreated, so a handle that comes into being around that test can still pick the change up. The refresh clears the mark before it reads Pending, so a change raised during the run sets it again. The field is volatile because the event and the UI code may be on different threads. The worst overlap is a handle recreated while a refresh is already queued, which can run the refresh twice; it reads the current state each time, so the note ends up the same. HandleCreated belongs to the form itself and needs no unsubscribing, whereas PendingChanged still has to be released on Disposed.

A test should raise PendingChanged before the handle exists, create the handle, pump messages and expect the note to match Pending. It should also check that creating a handle with no missed change queues no refresh, and that a disposed form still ignores the event.

@@ -608,17 +608,23 @@
         }
 
         /// <summary>
-        /// Shows, updates or hides the header note about a pending update; runs both on direct
-        /// calls and, through OnUpdatePendingChanged, whenever the pending update changes.
+        /// Shows, updates or hides the header note about a pending update; runs on direct calls,
+        /// through OnUpdatePendingChanged whenever the pending update changes, and through
+        /// OnUpdateNoteHandleCreated when a change came while the form had no window handle.
         /// </summary>
         private void RefreshUpdateAvailableNote()
         {
-            // The flag makes the subscription happen once, however often this runs; the Disposed
-            // handler removes it again, since a static event would otherwise keep a closed form
-            // reachable and keep calling into it.
+            // Cleared before Pending is read, so a change raised during this run marks the note
+            // again instead of being lost.
+            _updateNoteStale = false;
+
+            // The flag makes the subscriptions happen once, however often this runs; the Disposed
+            // handler removes the PendingChanged one again, since a static event would otherwise
+            // keep a closed form reachable and keep calling into it.
             if (!_updateNoteHooked)
             {
                 _updateNoteHooked = true;
+                HandleCreated += OnUpdateNoteHandleCreated;
                 UnattendedUpdate.PendingChanged += OnUpdatePendingChanged;
                 Disposed += (_, _) => UnattendedUpdate.PendingChanged -= OnUpdatePendingChanged;
             }
@@ -673,18 +679,44 @@
         }
 
         /// <summary>
+        /// True from the moment the pending update changes until the note is next refreshed;
+        /// volatile because the event may be raised on another thread.
+        /// </summary>
+        private volatile bool _updateNoteStale;
+
+        /// <summary>
         /// BeginInvoke queues the refresh on the form's UI thread whichever thread raised the
-        /// event; it needs a window handle, so a disposed form or one without a handle yet ignores
-        /// the event.
+        /// event; it needs a window handle, so without one the note is only marked stale and
+        /// OnUpdateNoteHandleCreated refreshes it later. A disposed form ignores the event.
         /// </summary>
         private void OnUpdatePendingChanged(object? sender, EventArgs e)
         {
-            if (IsDisposed || !IsHandleCreated)
+            if (IsDisposed)
             {
                 return;
             }
 
+            // Marked before the handle is tested, so a handle created around that test can still
+            // pick the change up.
+            _updateNoteStale = true;
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             BeginInvoke(new Action(RefreshUpdateAvailableNote));
+        }
+
+        /// <summary>
+        /// Catches up on a change that came while there was no handle; the refresh is queued, so
+        /// it runs only after window creation has finished.
+        /// </summary>
+        private void OnUpdateNoteHandleCreated(object? sender, EventArgs e)
+        {
+            if (_updateNoteStale)
+            {
+                BeginInvoke(new Action(RefreshUpdateAvailableNote));
+            }
         }
 
         /// <summary>
